Clicking choose with no directory selected does nothing at all, so the user gets no feedback and the owning view never learns of the click. Let the owner be notified of that case so it can prompt for a selection. Existing events should behave as before.

OnChooseClick asks the picker whether it has a selection and raises DirectoryChosen only when it does. When it does not, the method simply ends, and its comment says outright that no event is raised. The panel turns clicks into events for its owner, so this is the one outcome of a choose click that the owner has no way to see. To the user, the button looks broken.

I want a separate event for this case. Raising DirectoryChosen with a null directory would be smaller, but existing handlers are entitled to assume a real directory, and some would probably fail on null. Disabling the choose button while nothing is selected is the other candidate. However, the header describes button states as driven by the view model and recomputed only at certain moments, so a selection the user makes inside the picker could leave the button stale. Showing a message from the panel itself would take a decision that belongs to the owner. A plain EventHandler is enough, because there is no directory to hand over.

With a directory called Reports selected, a click raises DirectoryChosen carrying Reports today, and it still does so afterwards, with the new event staying silent. With nothing selected, a click raises nothing today; afterwards it raises ChooseWithoutSelection once, with the panel as sender and empty arguments, while DirectoryChosen stays silent. The two outcomes sit on opposite branches of the same HasSelection check, so a single click can never raise both.

An owner that does not subscribe sees no difference, since the null-conditional invoke skips an event with no handlers. The comment in the click handler and the summary at the top of the file both have to change, because each would otherwise misstate what a choose click leads to. A test should pin down both branches, counting each event per click, and should also click with no selection and no subscriber to confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps a directory picker with choose, cancel and action buttons, and turns their clicks into the
- * ActionRequested, CancelRequested and DirectoryChosen events for the owner to handle. The owner
+ * ActionRequested, CancelRequested and DirectoryChosen events for the owner to handle. A choose
+ * click with nothing selected raises ChooseWithoutSelection instead of DirectoryChosen. The owner
  * supplies a CatalogItemList through SetViewModel, and its busy, cancel and execute states decide
  * which buttons are enabled. Button states are recomputed on load, in SetSelectedDirectory, and
  * whenever the owner calls UpdateButtonStates, since nothing here listens to the view model for
@@ -31,6 +32,12 @@
         public event EventHandler CancelRequested;
 
         public event ObjectEventHandler<CatalogDirectory> DirectoryChosen;
+
+        /// <summary>
+        /// Raised instead of DirectoryChosen when choose is clicked while no directory is selected,
+        /// so that the owner can prompt for one.
+        /// </summary>
+        public event EventHandler ChooseWithoutSelection;
 
         public CatalogItemList GetViewModel()
         {
@@ -68,9 +75,16 @@
 
         private void OnChooseClick(object sender, RoutedEventArgs e)
         {
-            // A click with nothing selected raises no event.
+            // DirectoryChosen always follows a real selection; an empty click has its own event.
             if (directoryPicker.HasSelection())
                 OnDirectoryChosen(directoryPicker.GetSelectedDirectory());
+            else
+                RaiseChooseWithoutSelection(EventArgs.Empty);
+        }
+
+        protected void RaiseChooseWithoutSelection(EventArgs e)
+        {
+            ChooseWithoutSelection?.Invoke(this, e);
         }
 
         public CatalogDirectory GetSelectedDirectory()
